The Gantt non-working-time shading trusts the project calendar and the date arithmetic too much. If a day's working times are listed out of order or overlap, the gap walk builds ranges that end before they start, and real working time ends up shaded. When a timescale range reaches the last day that DateTime can represent, stepping to the next midnight throws from inside measure. Without a Gantt area as its view model, the generator fails with a bare null reference. Shading should tolerate such calendars and dates, and a wrong setup should get a clear message.

GetNonWorkingTimes walks the project-calendar days of each range. For every day it asks the cache for that day's working times. It starts lastEndTime at midnight and emits a gap from lastEndTime to each working start. It then moves lastEndTime to that working time's end, and it adds a trailing gap to the next midnight when lastEndTime is still on the same date. This only comes out right when the cache returns working times sorted by start and not overlapping. Nothing in the method checks either assumption.

Take a day whose working times are 8:00–12:00 and 10:00–11:00, with a range that covers the whole day. Today the first gap is 0:00–8:00 and lastEndTime becomes 12:00. The next gap is built from 12:00 to 10:00, a pair whose end comes before its start. lastEndTime then drops back to 11:00, so the trailing gap is 11:00–24:00. DateRange may normalize the inverted pair or mishandle it. Either way, the trailing gap already shades 11:00–12:00, which is working time. Now take unsorted entries, 13:00–17:00 listed before 8:00–12:00. The first gap is 0:00–13:00, which covers the 8:00–12:00 working block. The next pair runs from 17:00 to 8:00, and the trailing gap 12:00–24:00 covers the 13:00–17:00 block. Almost the whole day is shaded.

The second weakness is DateTime overflow. Both day walks advance with curDate.AddDays( 1 ). The whole-day branch builds curDate.AddDays(1), and working boundaries come from curDate.Add( temp.Start ) and curDate.Add( temp.End ). On DateTime.MaxValue.Date, the AddDays calls throw ArgumentOutOfRangeException, and so does an Add of a working boundary at 24:00. Because this all runs from MeasureOverride, a range that touches the end of the calendar fails layout instead of simply ending the walk.

The third weakness is the Gantt property, which returns ViewModel as GanttTimescaleArea. All three users dereference it at once: the two queries read ProjectWorkingTimeCache and ProjectLocalToken, and AddProjectRangeToAggregate reads ProjectLocalToken. A missing or different view model therefore surfaces as a NullReferenceException with no hint of the cause. The area constructs this generator with itself, so in normal use the cast succeeds. After disposal, or with a misconfigured layer, the failure is still opaque. I make the getter throw InvalidOperationException with a message that names the required type. No current caller tolerates null, so the only visible difference is which exception is thrown and what it says.

For ordering, I considered always sorting the day's list with OrderBy. The comment on AddProjectRangeToAggregate states that allocations should be avoided here because this runs during measure. A new helper, GetOrderedWorkingTimes, therefore normalizes each entry, which the loop used to do one at a time. It checks in the same pass whether starts are already ascending. It returns the cache's own list when they are, and a sorted array only when they are not. Normalizing there instead of in the loop keeps Start and End consistent before they are compared. The existing code already normalizes entries in place, so this changes nothing about which objects are touched.

Sorting alone does not fix overlap, which the 8:00–12:00 and 10:00–11:00 example shows. In the walk, the gap now ends at the later of lastEndTime and the working start. When a working time starts before the previous one has ended, the gap collapses to an empty range. lastEndTime only ever moves forward, to the later of itself and the working end.

An empty range is already produced today whenever a working time starts at midnight, because lastEndTime and the first start are then equal. AddProjectRangeToAggregate intersects with the interval and adds only non-empty pieces, so it probably discards these as before. Skipping the call for empty gaps would mean touching the line after the gap construction as well. Letting the existing IsEmpty check do the work keeps the change smaller.

With these rules the overlapping example gives 0:00–8:00, then an empty gap at 12:00, then a trailing gap of 12:00–24:00. The unsorted example is reordered to 8:00–12:00 and 13:00–17:00 and gives 0:00–8:00, 12:00–13:00 and 17:00–24:00, which matches the example in the doc comment. For a cache that already returns sorted, disjoint entries, each working start is at or after lastEndTime and each end is later than the previous one. The max operations then change nothing, and the output is identical to today's.

For overflow I add a helper, AddClamped, that compares ticks before adding. It returns DateTime.MaxValue or DateTime.MinValue, keeping the input's Kind, instead of throwing. The comparisons are written as offset.Ticks > MaxValue.Ticks - date.Ticks and offset.Ticks < MinValue.Ticks - date.Ticks, which cannot overflow themselves because MinValue.Ticks is zero. A try/catch around the arithmetic would also work, but throwing and catching during every measure near the boundary is wasteful and hides intent.

Stepping days uses a second helper, TryMoveToNextDay. It returns false on the last representable date, so both do-while loops break out there. In GetNonWorkingTimes the break leaves only the inner day walk, and the outer foreach continues with the next range, which is what I want.

On the final day, the whole-day branch clamps its end to MaxValue. That gives a day range ending one tick short of a full day, which is the most that can be represented. A working time ending at 24:00 on that day clamps to MaxValue, whose Date equals curDate, so the trailing-gap branch runs with MaxValue as both start and end. The AddClamped end of that range is also MaxValue, so the range is empty and adds nothing. In HasWorkingTime the working range is built from two clamped values, and IntersectsWithExclusive then works on valid dates.

Comments need mending. The trailing-gap comment spoke of "the last working time", and now it is the latest end seen. The loop-advance comment gains the stop on the last representable day. The GetNonWorkingTimes summary now mentions ordering, overlap and the calendar end. The comment on lastEndTime starting at midnight stays true.

I leave the time-zone conversions alone. Whether ScheduleUtilities.ConvertToUtc and ConvertFromUtc tolerate ranges at the extremes still has to be checked, and that belongs to those utilities. The base generator's element pool and clip handling are also outside this concern.

Tests should cover several cases. A cache returning 13:00–17:00 before 8:00–12:00 must yield exactly 0:00–8:00, 12:00–13:00 and 17:00–24:00. Overlapping 8:00–12:00 and 10:00–11:00 must yield 0:00–8:00 and 12:00–24:00. A sorted, disjoint calendar must give the same ranges as before. A range ending at DateTime.MaxValue must not throw from either GetNonWorkingTimes or HasWorkingTime, and must shade up to MaxValue on a non-working last day. A generator whose view model is not a GanttTimescaleArea must throw InvalidOperationException with the new message when it is queried.

@@ -453,7 +453,9 @@
         /// before, between and after that day's working times. Each gap is clipped to the range,
         /// converted back to the area's zone and merged by the aggregate. Example: working times of
         /// 8:00–12:00 and 13:00–17:00 give gaps of 0:00–8:00, 12:00–13:00 and 17:00–24:00. Returns
-        /// null when there is no cache or no ranges.
+        /// null when there is no cache or no ranges. Working times are put in start order first,
+        /// an entry that starts before an earlier one has ended leaves no gap in front of it, and
+        /// the walk stops on the last day DateTime can represent instead of throwing from measure.
         /// </summary>
         protected override IList<DateRange> GetNonWorkingTimes( IList<DateRange> ranges )
         {
@@ -496,7 +498,7 @@
                         if (projectDayWorkingTimes == null ||
                             projectDayWorkingTimes.Count == 0)
                         {
-                            DateRange dayRange = new DateRange(curDate, curDate.AddDays(1));
+                            DateRange dayRange = new DateRange(curDate, AddClamped(curDate, TimeSpan.FromDays(1)));
                             this.AddProjectRangeToAggregate(useTokens, aggregate, ref projectInterval, ref dayRange);
                         }
                         else
@@ -504,22 +506,32 @@
                             // lastEndTime starts at midnight, so the first gap runs from the start
                             // of the day to the first working start.
                             DateTime lastEndTime = curDate;
-                            foreach ( Infragistics.TimeRange temp in projectDayWorkingTimes )
+                            // The working times are normalized and put in start order first, since
+                            // a calendar that lists them out of order would otherwise yield gaps
+                            // that end before they start.
+                            foreach ( Infragistics.TimeRange temp in GetOrderedWorkingTimes( projectDayWorkingTimes ) )
                             {
-                                // Normalize the timespan
-                                temp.Normalize();
-                                DateRange dayRange = new DateRange( lastEndTime, curDate.Add( temp.Start ) );
+                                DateTime workStart = AddClamped( curDate, temp.Start );
+                                DateTime workEnd = AddClamped( curDate, temp.End );
+
+                                // A working time that starts before an earlier one has ended
+                                // (overlapping entries) leaves no gap in front of it, so the gap
+                                // collapses to an empty range that is not added to the aggregate.
+                                DateRange dayRange = new DateRange( lastEndTime, workStart > lastEndTime ? workStart : lastEndTime );
                                                                 
                                 this.AddProjectRangeToAggregate(useTokens, aggregate, ref projectInterval, ref dayRange);
-                                lastEndTime = curDate.Add( temp.End );
+                                // Keep the latest end seen, so a shorter working time listed after a
+                                // longer one cannot reopen a gap inside the longer one.
+                                if ( workEnd > lastEndTime )
+                                    lastEndTime = workEnd;
                             }
 
-                            // A trailing gap is added only when the last working time ends on the
-                            // same date. A working time that ends at 24:00 moves lastEndTime to
+                            // A trailing gap is added only when the latest working end falls on
+                            // the same date. A working time that ends at 24:00 moves lastEndTime to
                             // the next date, so that day gets no gap after it.
                             if (lastEndTime.Date == curDate)
                             {
-                                DateRange dayRange = new DateRange(lastEndTime, curDate.AddDays(1));
+                                DateRange dayRange = new DateRange(lastEndTime, AddClamped(curDate, TimeSpan.FromDays(1)));
                                 
                                 this.AddProjectRangeToAggregate(useTokens, aggregate, ref projectInterval, ref dayRange);
                             }
@@ -527,8 +539,10 @@
 
                         // The do-while visits the start day even for an empty range. It stops once
                         // the next midnight reaches the range end, so a range ending exactly at
-                        // midnight does not visit the following day.
-                        curDate = curDate.AddDays( 1 );
+                        // midnight does not visit the following day. It also stops on the last day
+                        // DateTime can represent, where there is no next midnight to move to.
+                        if ( !TryMoveToNextDay( ref curDate ) )
+                            break;
                     }
                     while ( curDate < projectInterval.End);
                 }
@@ -582,13 +596,16 @@
                     {
                         // Normalize the timespan
                         temp.Normalize(); 
-                        DateRange dayRange = new DateRange( curDate.Add( temp.Start ), curDate.Add( temp.End ) );
+                        DateRange dayRange = new DateRange( AddClamped( curDate, temp.Start ), AddClamped( curDate, temp.End ) );
                         if ( dayRange.IntersectsWithExclusive( projectInterval ) )
                             return true;
                     }
                 }
 
-                curDate = curDate.AddDays( 1 );
+                // Stop on the last day DateTime can represent instead of throwing while moving
+                // past it.
+                if ( !TryMoveToNextDay( ref curDate ) )
+                    break;
             }
             // evaluate through the period that overlaps the end of the range
             while (curDate < projectInterval.End);
@@ -648,8 +665,18 @@
 
         private GanttTimescaleArea Gantt
         {
-            // Null when the view model is not a GanttTimescaleArea.
-            get { return this.ViewModel as GanttTimescaleArea; }
+            get
+            {
+                GanttTimescaleArea gantt = this.ViewModel as GanttTimescaleArea;
+
+                // The working-time queries and the range conversion all read the project calendar
+                // and time zone from the area, so they cannot be answered without one; say so
+                // plainly instead of failing later on a null reference.
+                if ( gantt == null )
+                    throw new InvalidOperationException( "GanttNonWorkingTimeGenerator requires a GanttTimescaleArea as its view model." );
+
+                return gantt;
+            }
         }
 
         private DayCalendarWorkingTimeCache ProjectWorkingTimeCache
@@ -698,6 +725,69 @@
         }
         #endregion //AddProjectRangeToAggregate
 
+        #region AddClamped
+        /// <summary>
+        /// Adds the offset to the date, returning DateTime.MaxValue or DateTime.MinValue instead of
+        /// throwing when the result would fall outside the representable range. Timescale ranges
+        /// can reach the ends of the calendar, and an exception here would surface from measure.
+        /// </summary>
+        private static DateTime AddClamped( DateTime date, TimeSpan offset )
+        {
+            if ( offset.Ticks > DateTime.MaxValue.Ticks - date.Ticks )
+                return new DateTime( DateTime.MaxValue.Ticks, date.Kind );
+
+            if ( offset.Ticks < DateTime.MinValue.Ticks - date.Ticks )
+                return new DateTime( DateTime.MinValue.Ticks, date.Kind );
+
+            return date.Add( offset );
+        }
+        #endregion //AddClamped
+
+        #region TryMoveToNextDay
+        /// <summary>
+        /// Moves the date to the following midnight. Returns false, leaving the date unchanged,
+        /// when the date is already on the last day DateTime can represent, so the day walks stop
+        /// there instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool TryMoveToNextDay( ref DateTime date )
+        {
+            if ( date.Date == DateTime.MaxValue.Date )
+                return false;
+
+            date = date.Date.AddDays( 1 );
+            return true;
+        }
+        #endregion //TryMoveToNextDay
+
+        #region GetOrderedWorkingTimes
+        /// <summary>
+        /// Normalizes each working time and returns them in start order. The cache's own list is
+        /// returned when it is already ordered, so the common case allocates nothing; only a
+        /// calendar that lists working times out of order is copied into a sorted array.
+        /// </summary>
+        private static IList<Infragistics.TimeRange> GetOrderedWorkingTimes( IList<Infragistics.TimeRange> workingTimes )
+        {
+            bool isOrdered = true;
+            TimeSpan previousStart = TimeSpan.MinValue;
+
+            foreach ( Infragistics.TimeRange temp in workingTimes )
+            {
+                // Normalize the timespan
+                temp.Normalize();
+
+                if ( temp.Start < previousStart )
+                    isOrdered = false;
+
+                previousStart = temp.Start;
+            }
+
+            if ( isOrdered )
+                return workingTimes;
+
+            return workingTimes.OrderBy( t => t.Start ).ToArray();
+        }
+        #endregion //GetOrderedWorkingTimes
+
         #endregion //Methods
     }
 }
